The rule that keeps library parameter names unique reserves exactly one name, "error", for every kind of external library. A definition whose target has further unusable words cannot tell the rule about them, so a parameter can keep a name that will not work there.

Let a definition pass additional reserved names when it constructs `ExternalLibraryUniqueNamesBatchRule`. Neither a library parameter nor its Input or Output may end up with one of them, both for single changes and for newly added entry points. Reject a null collection and null or empty names. Constructing the rule without arguments must behave exactly as today.

The rule builds a list of taken names and asks `UniqueNameHelpers.CreateUniqueName` for a name outside that list. Besides the names of the other parameters and the parameter's own names that the rename loop rejects, the only entry that ever goes into the list is the literal "error". That literal is written twice: once in `HandleLibraryParameterNameChange` and once in `CheckAndUpdateDuplicateParameters`. Nothing about the rule can be configured, because the class has no constructor of its own and the methods that build the lists are static.

That is a real limitation, because the same rule serves quite different libraries. The JavaScript, .NET, shared library and MATLAB definitions all register it with `new ExternalLibraryUniqueNamesBatchRule()`. The words that cannot serve as a parameter name probably differ between those targets, but the rule treats them all alike. A definition that needs one more forbidden word would have to write a second rule, and the two rules could then rename the same parameter in turn.

I want the words to come in through the constructor. The definitions already create the rule at the point where they know which kind of library they describe, so an optional argument there is the smallest step for them. Adding more literals next to "error" would be simpler, but it would impose the words of one target on all the others and would rename parameters that are fine today. A subclass with an overridable list would also work, but it needs a new type for each definition just to carry a few strings.

The parameterless constructor has to be written out, since declaring any constructor removes the implicit one. It passes an empty sequence to the new constructor. With no additional names, the list of taken library names receives "error" and nothing else, and the diagram-side names receive nothing extra. Every existing registration therefore compiles and produces the names it produces now.

The two kinds of list need different treatment. "error" goes only into the library parameter names today, and the diagram-side names never include it. I keep that distinction, because adding "error" to the diagram side could rename parameters in existing libraries. The additional names go into both lists, since a word that the target cannot accept is no better on Input or Output than on the library parameter itself. The header comment should state this difference, because it is easy to miss.

In `HandleLibraryParameterNameChange` the diagram-side names are a deferred query over `entryPoint.DiagramParameters`, and the existing comment points out that each `Contains` runs it again. I append the additional names with `Concat`, which is deferred as well, so the query still reads current names on every check. Calling `ToList` there would freeze the names and change behaviour that I have no reason to touch. In `CheckAndUpdateDuplicateParameters` the diagram-side names are already a list, so a plain `AddRange` is enough.

Take a rule constructed with "self" as an additional name, and a parameter called "self" that has no sibling of that name. Under the present code the taken list holds the sibling names and "error", so "self" is free and the parameter should keep it. With the new code "self" is in the taken list before `CreateUniqueName` runs, so the helper has to return something else. The exact form of that replacement belongs to the helper, and I do not want to assume a particular suffix.

Now take a rule constructed without arguments and the same "self" parameter. The taken list is the same as before, so the outcome is also the same. A parameter called "error" is still moved to another name under either constructor. Passing "error" as an additional name is allowed too: it then appears twice in the library list, which is harmless, and it becomes reserved for Input and Output as well, which is what such a caller asks for.

The rename loop needs no change in its condition, because it already tests the Input and Output names against whatever sequence it is given. It can end only if a new library parameter name leads to new diagram-side names, and it relies on that today for ordinary clashes. The additional names lean on the same assumption and add no new one. Only the comment above the loop needs correcting, since "already used elsewhere" no longer covers every reason to repeat.

Bad input should fail when the rule is constructed, not later in the middle of a transaction batch. A null collection throws `ArgumentNullException`. A null or empty entry goes through `Verifier.Verify` with `ExceptionGenerator.InvalidOperation`, which is how this class already treats an empty parameter name. The constructor copies the names into its own list, so a caller that changes its collection afterwards cannot alter a rule that is already registered.

Three methods have to stop being static so that they can reach the stored names: `HandleProperties`, `HandleLibraryParameterNameChange` and `CheckAndUpdateDuplicateParameters`. All three are private, so no other class notices. I also put the filling of the library name list into one small helper that both paths call. Otherwise the reserved names would be spelled out in two places, and a later change could easily update only one of them.

Tests should pin the default first: without arguments, "error" is avoided and any other unique name survives. With an additional name, they should cover a parameter dropped into an entry point, a Name change on a diagram parameter, and a new entry point that already contains the reserved name. Each should check the library parameter as well as Input and Output. Case needs a separate look: `Contains` on the diagram-side names is case-sensitive, while how `CreateUniqueName` compares names still has to be checked, so the constructor documentation should not promise case-insensitive matching.

@@ -2,8 +2,10 @@
  * Keeps library parameter names unique within an entry point after a batch of transactions. A
  * library parameter gaining an owner, a Name change on a diagram parameter, or an entry point
  * newly added each leads to a rename through SetUniqueLibraryParameterName. A name must not clash
- * with the other library parameter names or the reserved "error". The loop also requires that the
- * parameter's Input and Output names not appear among the other diagram parameter names.
+ * with the other library parameter names, the reserved "error", or an additional reserved name
+ * passed to the constructor. The loop also requires that the parameter's Input and Output names not
+ * appear among the other diagram parameter names or the additional reserved names. "error" itself
+ * is reserved for library parameter names only.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +16,46 @@
 namespace NationalInstruments.ExternalCode.SourceModel
 {
     /// <summary> In addition to our standard unique name rule, we need to test against the diagram side of the library's parameters </summary>
+    /// <remarks> A definition whose target can not use certain words as parameter names passes those words to the constructor </remarks>
     public class ExternalLibraryUniqueNamesBatchRule : BatchRule
     {
+        // Names supplied by the definition that uses this rule. They are kept away from library
+        // parameters and from their Input and Output.
+        private readonly List<string> _additionalReservedNames = new List<string>();
+
+        /// <summary>
+        /// Creates a rule that reserves no names besides "error"
+        /// </summary>
+        public ExternalLibraryUniqueNamesBatchRule()
+            : this(Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a rule that reserves further names in addition to "error"
+        /// </summary>
+        /// <param name="additionalReservedNames">Names that neither a library parameter nor its diagram parameters may use</param>
+        public ExternalLibraryUniqueNamesBatchRule(IEnumerable<string> additionalReservedNames)
+        {
+            if (additionalReservedNames == null)
+            {
+                throw new ArgumentNullException(nameof(additionalReservedNames));
+            }
+            // The names are copied, so later changes to the caller's collection have no effect.
+            foreach (var reservedName in additionalReservedNames)
+            {
+                Verifier.Verify(reservedName, !string.IsNullOrEmpty(reservedName), ExceptionGenerator.InvalidOperation, "reserved name can not be null or empty");
+                _additionalReservedNames.Add(reservedName);
+            }
+        }
+
         /// <inheritdoc />
         protected override void ExecuteCore(TransactionItemCollection transactions, IRuleExecuteContext context)
         {
             HandleProperties(transactions, context);
         }
 
-        private static void HandleProperties(TransactionItemCollection transactions, IRuleExecuteContext context)
+        private void HandleProperties(TransactionItemCollection transactions, IRuleExecuteContext context)
         {
             foreach (var transaction in transactions)
             {
@@ -65,7 +98,14 @@
             }
         }
 
-        private static void HandleLibraryParameterNameChange(ExternalLibraryParameter parameter)
+        private void AddReservedLibraryParameterNames(List<string> existingLibraryParameterNames)
+        {
+            // "error" is reserved for every definition, the other names only where they were asked for.
+            existingLibraryParameterNames.Add("error");
+            existingLibraryParameterNames.AddRange(_additionalReservedNames);
+        }
+
+        private void HandleLibraryParameterNameChange(ExternalLibraryParameter parameter)
         {
             // Gather parameter ownerContext
             var entryPoint = parameter.Owner as ExternalLibraryEntryPoint;
@@ -78,25 +118,29 @@
 
             // Get the lists of taken names
             var existingLibraryParameterNames = entryPoint.Parameters.Where(p => p != parameter).Select(p => p.Name).ToList();
-            // "error" is added to the taken names so it is avoided.
-            existingLibraryParameterNames.Add("error");
+            // The reserved names are added to the taken names so they are avoided.
+            AddReservedLibraryParameterNames(existingLibraryParameterNames);
             // Diagram parameters owned by this parameter are left out, so its own Input and Output
             // do not count as clashes. The query is deferred, so each Contains in the rename loop
             // re-runs it.
-            var existingLibraryDiagramParameterNames = entryPoint.DiagramParameters.Where(d => d.Owner != parameter).Select(d => d.Name);
+            var existingLibraryDiagramParameterNames = entryPoint.DiagramParameters
+                .Where(d => d.Owner != parameter)
+                .Select(d => d.Name)
+                .Concat(_additionalReservedNames);
 
             SetUniqueLibraryParameterName(parameter, nameValue, existingLibraryParameterNames, existingLibraryDiagramParameterNames);
         }
 
-        private static void CheckAndUpdateDuplicateParameters(ExternalLibraryEntryPoint entryPoint)
+        private void CheckAndUpdateDuplicateParameters(ExternalLibraryEntryPoint entryPoint)
         {
             // Get the lists of taken names
             var existingLibraryParameterNames = new List<string>();
             var existingLibraryDiagramParameterNames = new List<string>();
             // Parameters are processed in order, and names are taken only as each one is handled.
             // For example, with two parameters both named "x", the first keeps "x" and the second
-            // must get a different name.
-            existingLibraryParameterNames.Add("error");
+            // must get a different name. Reserved names are taken from the start.
+            AddReservedLibraryParameterNames(existingLibraryParameterNames);
+            existingLibraryDiagramParameterNames.AddRange(_additionalReservedNames);
             existingLibraryDiagramParameterNames.AddRange(entryPoint.Components.OfType<ExternalLibraryDiagramParameter>().Select(d => d.Name));
 
             foreach (var param in entryPoint.Parameters)
@@ -114,9 +158,9 @@
         {
             // Gets a name not in the taken list, starting from the desired name.
             parameter.Name = UniqueNameHelpers.CreateUniqueName(existingLibraryParameterNames, desiredParameterName);
-            // Repeats while either diagram-side name is already used elsewhere. Each pass adds the
-            // current name to the taken list, so the next candidate from the helper cannot repeat
-            // it.
+            // Repeats while either diagram-side name is already used elsewhere or is one of the
+            // additional reserved names. Each pass adds the current name to the taken list, so the
+            // next candidate from the helper cannot repeat it.
             while ((parameter.Input != null && existingLibraryDiagramParameterNames.Contains(parameter.Input.Name)) ||
                    (parameter.Output != null && existingLibraryDiagramParameterNames.Contains(parameter.Output.Name)))
             {
